On a master data property, the group set, the price table sort value and the variable index are optional. The only sign that one is missing is the number -1, set in the private fields and documented nowhere, while 0 is a valid value. Callers have to know this, and two properties with nothing assigned look as if they share a group or a variable.

It should be possible to ask a property whether each of the three is assigned, to withdraw it, and to ask whether two properties really share a group or a variable. Anyone reading -1 today must keep getting it, and serialized data must stay compatible.

The class keeps three optional numbers: _SmeSet, _SortValuePriceTable and _VariableIndex. All three start at -1, and the comment above them says why: 0 can be a valid value too, so the usual integer default cannot stand for "nothing here". The decision is sound, but it lives only in the field initialisers. The summaries on the public properties describe what each number is for and never say what it holds when nobody has assigned one.

The consequence is that the meaning of -1 has to be rediscovered at every point of use. Someone who reads VariableIndex and guesses that 0 means "no variable" gets it wrong for the first variable, and someone who uses the number directly as an index gets -1 for a property without one. The type owns the convention, so the type should answer the question.

There is a quieter trap in comparisons between two properties. Take two freshly created properties, neither put into a group. Both report a SmeSet of -1, so a plain equality test between them is true, and they look like members of one common group when in fact neither has any. The same happens with VariableIndex: two properties that take no part in the price calculation appear to feed the same variable.

I know that the group logic in the program uses SmeSet as a key into a sorted list and copies VariableIndex into a local, and that the price table comparer reads SortValuePriceTable. These callers receive the raw numbers, and some of them probably test for -1 or for a negative value themselves. That rules out changing what the three properties return. Whatever I add has to sit beside them.

The obvious alternative is to turn the three properties into nullable integers, which would express the absence in the type itself. I reject it because assigning a VariableIndex to an int would no longer compile, and using SmeSet as a key would change as well. Changing the backing fields to nullable behind unchanged properties is no better: the class is marked Serializable, so its fields are part of the serialized shape, and a different field type could make stored or transmitted objects unreadable.

For the same reason I add no flag field such as a separate "group was assigned" boolean. It would be a new member in the serialized shape, and it could also contradict the number it describes. Deriving the answer from the number keeps one source of truth, and objects deserialized from older data answer correctly as long as they carry the -1 they were created with.

So the first step is to give the number a name. A private constant, _NotAssigned, holds -1, and the three initialisers use it. A constant is not an instance field, so it adds nothing to the serialized state, and the starting values are exactly what they are now. I keep it private on purpose: once callers can ask the question and withdraw a value, they have no reason to handle the marker, and publishing it would invite more comparisons against it.

On top of that come three read-only properties, HasSmeSet, HasSortValuePriceTable and HasVariableIndex. Each is true when its field differs from _NotAssigned. I deliberately test for exactly this one value and not for "less than zero". Nothing in the declarations says that other negative numbers mean "missing", and a sort value of -5 could be a perfectly sensible way to push something to the front. With the exact test, -5 counts as assigned, and only -1 does not.

Withdrawing a value is the other half. At present the way back to the initial state is to assign a literal -1, which spreads the magic number further. ClearSmeSet, ClearSortValuePriceTable and ClearVariableIndex put the field back to _NotAssigned. Each touches only its own field, because group, price table position and price variable are independent pieces of information and dropping one should not silently drop another.

For the comparison trap I add IsInSameSmeSet and UsesSameVariable. Both return false when the instance itself has nothing assigned, and otherwise compare the two numbers. Checking only one side is enough: if this instance holds something other than -1 and the numbers match, the other one cannot be unassigned either. A null argument also gives false, since a property that does not exist shares nothing. I do not offer a counterpart for the price table sort value, because an equal sort position is a matter of ordering and the comparer for that already exists elsewhere.

Walking through values makes the difference plain. For two new properties, comparing SmeSet directly means -1 against -1 and yields true; IsInSameSmeSet yields false, and HasSmeSet is false on both. If both are set to group 0, the direct comparison is true, HasSmeSet is true and IsInSameSmeSet is true as well, so the valid zero is not lost. With 0 on one side and nothing on the other, 0 is compared with -1 and the answer is false in either direction.

The variable index behaves alike. A property given VariableIndex 0 reports HasVariableIndex as true, which is precisely the case a guess of "zero means none" would miss. After ClearVariableIndex the index reads -1 again and HasVariableIndex is false. Code that still compares the number with -1 reaches the same conclusion as code that asks the new question, so both styles can coexist while callers move over at their own pace.

The documentation has to catch up too. I add a remark to SmeSet, SortValuePriceTable and VariableIndex stating that -1 stands for "not assigned", that 0 is a valid value, and which members to use for asking and withdrawing. The constant gets a warning that its value must not change, because existing queries and serialized objects may rely on it. The comments stay in German, matching the rest of the class.

Tests should pin down the fresh state first: all three numbers read -1 and all three questions answer false. Then, for each, assigning 0 must count as assigned, clearing must restore -1 and leave the other two alone, and -5 must count as assigned. For the two comparisons I want the cases of both unassigned, both 0, only one assigned, different numbers and a null argument. An unassigned property compared with itself is worth a case as well, since it must also answer false.

@@ -8,6 +8,13 @@
     [Serializable]
     public class TMDProperty : IComparable
     {
+        /// <summary>
+        /// Kennwert für optionale Zahlenangaben, die nicht belegt sind.
+        /// Der Wert darf nicht geändert werden, da sich bestehende Abfragen
+        /// und serialisierte Objekte auf ihn verlassen können.
+        /// </summary>
+        private const int _NotAssigned = -1;
+
         private TMDExclusions _Exclusions;
         private TMDExtraInfo[] _ExtraInfoList;
         private TMDPropertyValue[] _MDPropertyValueList;
@@ -28,9 +35,9 @@
         private string _Unit;
         //Initialisierung setzen, da es auch 0 als gültigen Wert geben kann!
         private bool _IsVisible = true;
-        private int _SmeSet = -1;
-        private int _SortValuePriceTable = -1;
-        private int _VariableIndex = -1;
+        private int _SmeSet = _NotAssigned;
+        private int _SortValuePriceTable = _NotAssigned;
+        private int _VariableIndex = _NotAssigned;
 
         /// <summary>
         /// Standardkonstruktor
@@ -185,6 +192,10 @@
         /// <summary>
         /// Merkmal Gruppen Liste, die die darauffolgenden Merkmale zusammenfasst.
         /// </summary>
+        /// <remarks>
+        /// -1 bedeutet, dass keine Gruppe zugeordnet ist; 0 ist ein gültiger Wert.
+        /// Abfrage über HasSmeSet, Aufheben über ClearSmeSet.
+        /// </remarks>
         public Int32 SmeSet
         {
             get
@@ -198,6 +209,39 @@
         }
 
         /// <summary>
+        /// Kennzeichen, ob dem Merkmal eine Gruppe zugeordnet ist.
+        /// </summary>
+        public bool HasSmeSet
+        {
+            get
+            {
+                return _SmeSet != _NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Hebt die Zuordnung des Merkmals zu einer Gruppe auf.
+        /// </summary>
+        public void ClearSmeSet()
+        {
+            _SmeSet = _NotAssigned;
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Merkmale derselben Gruppe zugeordnet sind.
+        /// Merkmale ohne Gruppe gehören nie zusammen.
+        /// </summary>
+        /// <param name="aMDProperty">Merkmal, mit dem verglichen wird</param>
+        /// <returns>true, wenn beide Merkmale dieselbe Gruppe haben</returns>
+        public bool IsInSameSmeSet(TMDProperty aMDProperty)
+        {
+            if (aMDProperty == null || !HasSmeSet)
+                return false;
+
+            return _SmeSet == aMDProperty._SmeSet;
+        }
+
+        /// <summary>
         /// Sortierkennzeichen für die Merkmalswerte in der automatischen Anzeige
         /// </summary>
         public int SortValueLongText
@@ -215,6 +259,10 @@
         /// <summary>
         /// Sortierkennzeichen für die Merkmalswerte in der Preisübersicht
         /// </summary>
+        /// <remarks>
+        /// -1 bedeutet, dass kein Sortierkennzeichen vergeben ist; 0 ist ein gültiger Wert.
+        /// Abfrage über HasSortValuePriceTable, Aufheben über ClearSortValuePriceTable.
+        /// </remarks>
         public int SortValuePriceTable
         {
             get
@@ -228,6 +276,25 @@
         }
 
         /// <summary>
+        /// Kennzeichen, ob ein Sortierkennzeichen für die Preisübersicht vergeben ist.
+        /// </summary>
+        public bool HasSortValuePriceTable
+        {
+            get
+            {
+                return _SortValuePriceTable != _NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt das Sortierkennzeichen für die Preisübersicht.
+        /// </summary>
+        public void ClearSortValuePriceTable()
+        {
+            _SortValuePriceTable = _NotAssigned;
+        }
+
+        /// <summary>
         /// Sortierkennzeichen für die Merkmale in der Anzeige
         /// </summary>
         public int SortValueView
@@ -356,6 +423,10 @@
         /// <summary>
         /// Index der Merkmalsvariablen für die Preisberechnung
         /// </summary>
+        /// <remarks>
+        /// -1 bedeutet, dass keine Variable zugeordnet ist; 0 ist ein gültiger Wert.
+        /// Abfrage über HasVariableIndex, Aufheben über ClearVariableIndex.
+        /// </remarks>
         public int VariableIndex
         {
             get
@@ -367,6 +438,39 @@
                 _VariableIndex = value;
             }
         }
+        /// <summary>
+        /// Kennzeichen, ob dem Merkmal eine Variable für die Preisberechnung zugeordnet ist.
+        /// </summary>
+        public bool HasVariableIndex
+        {
+            get
+            {
+                return _VariableIndex != _NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Hebt die Zuordnung des Merkmals zu einer Variablen der Preisberechnung auf.
+        /// </summary>
+        public void ClearVariableIndex()
+        {
+            _VariableIndex = _NotAssigned;
+        }
+
+        /// <summary>
+        /// Prüft, ob beide Merkmale dieselbe Variable der Preisberechnung verwenden.
+        /// Merkmale ohne Variable stimmen nie überein.
+        /// </summary>
+        /// <param name="aMDProperty">Merkmal, mit dem verglichen wird</param>
+        /// <returns>true, wenn beide Merkmale dieselbe Variable verwenden</returns>
+        public bool UsesSameVariable(TMDProperty aMDProperty)
+        {
+            if (aMDProperty == null || !HasVariableIndex)
+                return false;
+
+            return _VariableIndex == aMDProperty._VariableIndex;
+        }
+
         /// <summary>
         /// IComparable
         /// </summary>
